Elevating or bootstrapping can report success and still leave the client with no working administrative session. This happens when the expiry in the server's reply is missing, is already past on the local clock, or is written with a time zone offset, because it is then read as if it were UTC. The operator only finds out on the next administrative call. Both operations should either give a session that works or fail at once with a message saying what is wrong. A reply rejected over its expiry must leave any earlier session untouched, and expiries already given in UTC must behave as before.

CaptureSession rejects a null response, an unsuccessful one and a blank token, then copies ExpiresAtUtc straight into _expiresAtUtc and points _currentElevated at this instance. Nothing looks at the expiry itself. HasElevatedSession then requires _expiresAtUtc to be later than DateTime.UtcNow, so a reply can pass every check in CaptureSession and still give a session that is dead from the first moment. The comment on ElevateAsync promises either a usable session or an exception, and in this case the caller gets neither.

There are two separate causes. The first is an expiry that is really not in the future: the field is absent and stays at its default, or the machine's clock runs ahead of the server's. The second is about representation. Comparing two DateTime values looks only at the ticks and ignores Kind. The JSON reader in System.Text.Json turns a timestamp with a numeric offset into a DateTime of kind Local, and local ticks set against UtcNow are wrong by the machine's offset. Whether the server ever writes such an offset still has to be checked, but the property name alone does not prevent it.

Take a machine at UTC-5 when the time is 15:00 UTC, and a reply whose expiry is 11:00 with offset -05:00, which is 16:00 UTC. Today _expiresAtUtc holds 11:00 local, the comparison asks whether 11:00 is later than 15:00, and HasElevatedSession is false although an hour remains. With the value brought to UTC first, the field holds 16:00 and the session is live. Now take an expiry of 16:00 UTC on a machine whose clock wrongly says 17:00 UTC. Today the reply is captured and returned as a success while HasElevatedSession is already false. Afterwards CaptureSession throws and tells the operator to check the date and time.

The conversion cannot be a bare ToUniversalTime. That method treats an Unspecified value as local, so a timestamp sent without any suffix, which works today because its ticks are taken as UTC, would move from 16:00 to 21:00 on that same machine. Only a Local value is therefore converted. Utc and Unspecified values keep their ticks and are simply marked as UTC, which fits what the property name says and leaves replies that work now with the same expiry.

I considered converting inside HasElevatedSession instead. That would repair the comparison, but it would repeat the work on each read and still let a dead session be captured. CaptureSession is where the value arrives and where bad replies are already refused, so both the conversion and the checks belong there. The past check uses less than or equal, the exact complement of the strict comparison in HasElevatedSession, so an expiry equal to the current instant is refused as well.

The missing expiry gets its own message, because advising someone to check the clock would mislead them when the server sent no date at all. I test for the default before converting, so the test sees the value as it arrived. Both failures use InvalidOperationException, the type CaptureSession already throws, so a caller that handles a refused elevation handles these too. The texts are in Spanish like the existing one.

Order matters for state. All the checks come before the three assignments, so a refused reply overwrites neither a live token on this instance nor the static reference to another instance that may still be usable. Bootstrap deserves a remark: the server has probably finished its side by the time the reply is refused, so the sensible next step is likely to elevate once the clock is right. I note that on BootstrapAsync, since the exception alone does not suggest it.

Tests should feed canned replies through an HttpClient with a fake handler. They should cover a future expiry with Z, with an offset and with no suffix, each giving HasElevatedSession true, with the offset case run in a zone other than UTC, since it proves nothing otherwise. They should also cover a missing and a past expiry, each throwing, and a past expiry after a good elevation, where the first session must remain live.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// ClearSession resets the expiry to DateTime.MinValue, so this turns false even before the
-        /// token check matters.
+        /// token check matters. Comparing DateTime values ignores their Kind, so this relies on
+        /// CaptureSession storing the expiry in UTC.
         /// </summary>
         public bool HasElevatedSession => !string.IsNullOrWhiteSpace(_platformToken) && _expiresAtUtc > DateTime.UtcNow;
 
@@ -71,8 +72,8 @@
 
         /// <summary>
         /// Not sent with the platform header. CaptureSession throws when the response is empty,
-        /// unsuccessful or has no token, so the caller receives either a usable session or an
-        /// exception.
+        /// unsuccessful, has no token, or has an expiry that is missing or already past, so the
+        /// caller receives either a usable session or an exception.
         /// </summary>
         public async Task<PlatformElevationResponseDto> ElevateAsync(PlatformElevateRequestDto input)
         {
@@ -82,6 +83,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Gives a usable session or an exception, like ElevateAsync. When only the expiry is
+        /// rejected, the server has probably completed the bootstrap already, so the next step is
+        /// to elevate rather than to bootstrap again.
+        /// </summary>
         public async Task<PlatformElevationResponseDto> BootstrapAsync(PlatformBootstrapRequestDto input)
         {
             PlatformElevationResponseDto response = await SendAsync<PlatformElevationResponseDto>(HttpMethod.Post,
@@ -357,8 +363,10 @@
         }
 
         /// <summary>
-        /// On failure the server's Error message is thrown when present. The token, expiry and
-        /// static tracking are set only after that check passes.
+        /// On failure the server's Error message is thrown when present. An expiry that is missing
+        /// or already past on this machine's clock is a failure too, because HasElevatedSession
+        /// would be false from the start. The token, expiry and static tracking are set only after
+        /// every check passes, so a rejected response leaves an earlier session as it was.
         /// </summary>
         private void CaptureSession(PlatformElevationResponseDto response)
         {
@@ -367,10 +375,33 @@
                 throw new InvalidOperationException(response?.Error ?? "No se creó la sesión administrativa.");
             }
 
+            if (response.ExpiresAtUtc == default)
+            {
+                throw new InvalidOperationException(
+                    "El servidor no indicó el vencimiento de la sesión administrativa.");
+            }
+
+            DateTime expiresAtUtc = NormalizeToUtc(response.ExpiresAtUtc);
+            if (expiresAtUtc <= DateTime.UtcNow)
+            {
+                throw new InvalidOperationException(
+                    "La sesión administrativa recibida ya está vencida. Revise la fecha y la hora del equipo.");
+            }
+
             _platformToken = response.Token;
-            _expiresAtUtc = response.ExpiresAtUtc;
+            _expiresAtUtc = expiresAtUtc;
             _currentElevated = new WeakReference<PlatformAdminApiClient>(this);
         }
+
+        /// <summary>
+        /// JSON timestamps with a numeric offset are read as Local and need converting. One without
+        /// any suffix is read as Unspecified and is already UTC by contract; ToUniversalTime would
+        /// take it for local time and shift it, so it is only marked as UTC.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+            => value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 
         /// <summary>
         /// Non-2xx responses become an HttpRequestException whose message is the detail text from
